UpdWoArchiveHeaderFromInvoiceHeader always fills the header as if the work order were brand new. Running it on a header that already belongs to the work order uses up another proforma number. It also replaces the creator, the responsible person with their dimension, the planned-to value, the mobile and clocking sync state and the document folder. Callers need an option to refresh such a header from its invoice while those values survive. Values that are still empty should be filled as today, and a header from another work order or company should be treated as new. Calls that do not ask for this must behave exactly as now.

The method takes a caller-supplied OPGHVD and writes over it. That suits a header that has just been created, because there is nothing on it to lose. It suits a header that already describes the work order much less well, because several assignments don't come from the invoice at all. They come from the session, the settings, a number series or the folder builder, and each of them replaces what the work order had.

The proforma number is the clearest case. The present lines call NummerSerie_Next_No unconditionally and store the result in ProFormaNo, and the comment above them says outright that a second call for the same work order gives another number. The old number disappears from the header and another one is taken from the series. Anything that already refers to the old number probably no longer matches the header.

The people on the work order have the same problem. OpgCreatedBy is set to the current user and OpgAnsvarlig to the current employee, so whoever runs the refresh becomes both creator and responsible person. Dim is then looked up from that new responsible employee, so the dimension moves as well. OpgPlanTo is simply cleared.

The sync state and the folder complete the set. The mobile and clocking flags are taken from workorder_settings each time, clocking_id is emptied, and doc_folder_path is rebuilt from the customer number, WorkordreNo and the title. If the title on the refreshed header differs from the earlier one, the path probably differs too, and documents already stored under the old path would no longer be where the header points.

I want this to be opt-in through a last parameter, KeepExistingWoData, with a default of false. The existing call in the Excel button handler passes six arguments, so it keeps compiling and gets the default. With false, every new condition falls through to the assignment that stands there today. Changing the behaviour without an option would be riskier, because a caller may pass a partly filled header and expect it to be overwritten.

The flag alone is not enough to decide that something should be kept. On an empty header the two sync flags are probably just false, and keeping them would mean that the settings are ignored for what is really a new work order. A reused object from another work order would be worse, since its proforma number and folder would end up on the wrong header. So I combine the flag with a check that BilagsNr equals WorkordreNo and that Company equals ActiveId. I include the company because work order numbers could plausibly repeat between companies.

That check has to run before the identity block, and this is the easiest thing to get wrong. The method assigns Company and the work order number to the header early on. If I compared them later, next to the proforma code for instance, the comparison would always be true and the protection would be worthless. I therefore compute `_keep_wo_data` once, just before those assignments, and every later place reads that local variable.

Within a kept header I still want gaps to be filled. A creator that is null or empty gets the current user, and a proforma number of 0 or below gets a fresh one from the series. An empty doc_folder_path is built as before. The empty text fields OpgPlanTo and clocking_id are normalised to an empty string, so a null there doesn't survive where the present code would never leave one. The sync flags have no such empty state that I can rely on, so they are simply left alone on a kept header.

The responsible person and Dim need to be handled together. The comment in the present code already says that the employee id is parsed out of OpgAnsvarlig, so I parse the existing value the same way and keep it only when it is greater than 0. Dim is kept only when the responsible person is kept and Dim has a value. If the responsible person is replaced, the old dimension would belong to somebody else, so the lookup runs again for the new one.

Take WorkordreNo 1042 and a header with BilagsNr 1042 in the active company, ProFormaNo 310, OpgAnsvarlig 7 and Dim "20", while the current employee is 12. Today the series is asked for a number, and if it returns 355 the header ends with ProFormaNo 355, OpgAnsvarlig 12 and the dimension of employee 12. With the option set, the header ends with 310, 7 and "20", and the series is not asked at all. Without the option, the result is the same as today.

Now take the same call with the option set, but on a new header whose BilagsNr is 0. Since 0 is not 1042, `_keep_wo_data` is false and the header is filled exactly like a new one: a proforma number is drawn, the current user and employee are written, and both sync flags follow the settings. A caller can therefore pass the option in a loop that mixes existing and new headers, without having to sort them first.

An alternative is to let the caller save these fields beforehand and put them back afterwards. That would repeat a list of nine fields outside the method, and it would not help with the proforma number, because the series would already have been asked for another one. The decision has to be made where the number is drawn. I also leave the neighbouring resets alone. ParentId and ParentNo still become 0, and so do the price fields around them, because the option covers only the values named in the request. The profit and surcharge values likewise still come from workorder_settings, so the get_settings call has to stay where it is.

The two flag blocks can become a little shorter along the way. Each one parses a setting into a bool and then uses if and else to assign true or false, which is the same as assigning the bool itself. That leaves room for a single condition per flag. Several comments also have to change: the one about drawing a number on every call, the one naming the creator and responsible person, and the one on the clocking flag would all be untrue when the option is set. The file comment and the method summary should describe the option too.

A test should pin down four things. A kept header retains all nine values and the number series does not advance. The same header without the option is overwritten as before. A header with another BilagsNr or another Company is treated as new even with the option. Finally, a kept header with ProFormaNo 0 or an empty folder gets those two filled while the rest survives. Since the method opens its own db_conn, such tests probably need a prepared database, and the number series should be read before and after the call.

@@ -5,6 +5,8 @@
  * the FAKHVD, and dates come from the first and last line dates. The rest comes from lookups on
  * one db_conn (debitor, currency, payment terms, a proforma number), from the in-memory VAT code
  * list and from the static workorder_settings. When InvoiceHead is null nothing is assigned.
+ * A caller can ask to keep the work order's own data (people, sync state, proforma number and
+ * document folder) when the header already belongs to the work order.
  */
 using logn;
 using System;
@@ -34,6 +36,10 @@
         /// second_wo_no, while ExtraSolutionText is appended to the invoice's solution text.
         /// WorkOrderHead is dereferenced without a check whenever InvoiceHead is non-null, so
         /// callers must pass both or pass a null InvoiceHead.
+        /// With KeepExistingWoData a header that already has this WorkordreNo in the active company
+        /// keeps its OpgPlanTo, creator, responsible person, Dim, mobile and clocking sync state,
+        /// ProFormaNo and doc_folder_path. Missing values are still filled, except the two sync
+        /// flags, which are left as they are. Any other header is filled as a new one.
         /// </summary>
         public static void UpdWoArchiveHeaderFromInvoiceHeader(int WorkordreNo
           , Utilities.EF.FAKHVD InvoiceHead
@@ -41,6 +47,7 @@
           , string ExtraSolutionText
            , DateTime FirstLineDate
            , DateTime LastLineDate
+           , bool KeepExistingWoData = false
             )
         {
             
@@ -64,6 +71,12 @@
                     // The debitor lookup is used only for time_entry_types_id further down,
                     // where Rows[0] is read only when a debitor row exists.
                     DataTable _db_Debitor = Landaro.DAL.db_debitor_func.get_debitor_by_debitor_no(InvoiceHead.FakKundeNr, db_conn.da);
+
+                    // Must be read before Company and BilagsNr are overwritten below. An empty header,
+                    // or one from another work order or company, has nothing worth keeping.
+                    bool _keep_wo_data = KeepExistingWoData
+                        && WorkOrderHead.BilagsNr == WorkordreNo
+                        && WorkOrderHead.Company == Landaro.Utilities.GlobalVar.ActiveId;
 
                     // Identity and lock state: the header belongs to the active company, is typed
                     // as a work order numbered WorkordreNo, and starts unlocked with an empty
@@ -338,25 +351,33 @@
                     Landaro.Parameters.workorder_settings.get_settings(Landaro.Utilities.GlobalVar.ActiveId, 0, Utilities.GlobalVar._CurrentUserId);
                     bool set_mobile_at_create = false;
                     bool.TryParse(Landaro.Parameters.workorder_settings.set_mobile_at_create.ToString(), out set_mobile_at_create);
-                    if (set_mobile_at_create == true)
-                        WorkOrderHead.sync_to_mobil = true;
-                    else
-                        WorkOrderHead.sync_to_mobil = false;
-
-                    WorkOrderHead.OpgPlanTo = "";
-
-                    // Creator and responsible person are the current user and employee, not anyone
-                    // recorded on the invoice.
-                    WorkOrderHead.OpgCreatedBy = Utilities.GlobalVar._CurrentUser;
-                    WorkOrderHead.OpgAnsvarlig = Utilities.GlobalVar._CurrentMedarbejderId;
-
-                    string _responsible_dim = "";
-
-                    // The responsible employee id is parsed back out of OpgAnsvarlig; when it is
-                    // not an integer, 0 is passed to the dimension lookup.
-                    _responsible_dim = Landaro.Functions.@global.get_dim_from_employee(int.TryParse(Convert.ToString(WorkOrderHead.OpgAnsvarlig), out _medarbejderId) ? _medarbejderId : 0);
-
-                    WorkOrderHead.Dim = _responsible_dim;
+                    // The setting decides the mobile flag, except on a kept work order.
+                    if (!_keep_wo_data)
+                        WorkOrderHead.sync_to_mobil = set_mobile_at_create;
+
+                    if (!_keep_wo_data || string.IsNullOrEmpty(WorkOrderHead.OpgPlanTo))
+                        WorkOrderHead.OpgPlanTo = "";
+
+                    // Creator and responsible person are never taken from the invoice. They are the
+                    // current user and employee, unless a kept work order already has them.
+                    if (!_keep_wo_data || string.IsNullOrEmpty(Convert.ToString(WorkOrderHead.OpgCreatedBy)))
+                        WorkOrderHead.OpgCreatedBy = Utilities.GlobalVar._CurrentUser;
+
+                    int _existing_responsible = 0;
+                    int.TryParse(Convert.ToString(WorkOrderHead.OpgAnsvarlig), out _existing_responsible);
+                    bool _keep_responsible = _keep_wo_data && _existing_responsible > 0;
+                    if (!_keep_responsible)
+                        WorkOrderHead.OpgAnsvarlig = Utilities.GlobalVar._CurrentMedarbejderId;
+
+                    // Dim follows the responsible employee, so it is kept only together with that
+                    // employee. The id is parsed back out of OpgAnsvarlig; when it is not an
+                    // integer, 0 is passed to the dimension lookup.
+                    if (!_keep_responsible || string.IsNullOrEmpty(WorkOrderHead.Dim))
+                    {
+                        string _responsible_dim = "";
+                        _responsible_dim = Landaro.Functions.@global.get_dim_from_employee(int.TryParse(Convert.ToString(WorkOrderHead.OpgAnsvarlig), out _medarbejderId) ? _medarbejderId : 0);
+                        WorkOrderHead.Dim = _responsible_dim;
+                    }
 
                     WorkOrderHead.is_fixed_price = false;
                     WorkOrderHead.material_price = 0.00m;
@@ -383,11 +404,16 @@
                     WorkOrderHead.UseCalcLineProfitCollection = workorder_settings.wo_use_calc_line_profit_collection;
                     WorkOrderHead.UseCalcLineProfitBOM = workorder_settings.wo_use_calc_line_profit_BOM;
 
-                    // Each call requests a number from the "Proforma"/"Salg" series for the active
-                    // company over the shared connection, so calling the method again for the same
-                    // work order gives another number.
-                    int _new_ProFormaNo = DAL.db_no_serie_func.NummerSerie_Next_No(Utilities.GlobalVar.ActiveId, "Proforma", "Salg", db_conn.da);
-                    WorkOrderHead.ProFormaNo = _new_ProFormaNo;
+                    // A kept work order reuses the proforma number it has. Otherwise a number is
+                    // requested from the "Proforma"/"Salg" series for the active company over the
+                    // shared connection, so calling the method again without KeepExistingWoData
+                    // gives another number.
+                    int _existing_ProFormaNo = _keep_wo_data ? Convert.ToInt32(WorkOrderHead.ProFormaNo) : 0;
+                    if (_existing_ProFormaNo <= 0)
+                    {
+                        int _new_ProFormaNo = DAL.db_no_serie_func.NummerSerie_Next_No(Utilities.GlobalVar.ActiveId, "Proforma", "Salg", db_conn.da);
+                        WorkOrderHead.ProFormaNo = _new_ProFormaNo;
+                    }
 
                     WorkOrderHead.ProductSurchargeProduct = workorder_settings.wo_product_surcharge_product;
                     WorkOrderHead.ProductSurchargeText = workorder_settings.wo_product_surcharge_text;
@@ -401,24 +427,28 @@
                     WorkOrderHead.ParentNo = 0;
 
                     // Works like the mobile flag: the header's clocking sync follows the
-                    // set_clocking_at_create setting.
+                    // set_clocking_at_create setting, except on a kept work order, which also keeps
+                    // its clocking_id.
                     bool sync_to_clocking_system = false;
                     bool.TryParse(Landaro.Parameters.workorder_settings.set_clocking_at_create.ToString(), out sync_to_clocking_system);
-                    if (sync_to_clocking_system == true)
-                        WorkOrderHead.sync_to_clocking_system = true;
-                    else
-                        WorkOrderHead.sync_to_clocking_system = false;
-
-                    WorkOrderHead.clocking_id = "";
+                    if (!_keep_wo_data)
+                        WorkOrderHead.sync_to_clocking_system = sync_to_clocking_system;
+
+                    if (!_keep_wo_data || string.IsNullOrEmpty(WorkOrderHead.clocking_id))
+                        WorkOrderHead.clocking_id = "";
                     WorkOrderHead.cost_price_rest = 0.00m;
                     WorkOrderHead.list_price = 0.00m;
                     WorkOrderHead.list_price_rest = 0.00m;
-                    string _customer_id = Convert.ToString(InvoiceHead.FakKundeNr);
-                    string _title = Convert.ToString(WorkOrderHead.OpgTitle);
                     // The folder path is built from the invoice customer number, WorkordreNo and
-                    // the title set above, so the title must be assigned before this call.
-                    string wo_folder = Landaro.Functions.Document_tools.BuildWoDocPath(_customer_id, WorkordreNo, "", _title, false);
-                    WorkOrderHead.doc_folder_path = wo_folder;
+                    // the title set above, so the title must be assigned before this call. A kept
+                    // work order stays in the folder it already has.
+                    if (!_keep_wo_data || string.IsNullOrEmpty(WorkOrderHead.doc_folder_path))
+                    {
+                        string _customer_id = Convert.ToString(InvoiceHead.FakKundeNr);
+                        string _title = Convert.ToString(WorkOrderHead.OpgTitle);
+                        string wo_folder = Landaro.Functions.Document_tools.BuildWoDocPath(_customer_id, WorkordreNo, "", _title, false);
+                        WorkOrderHead.doc_folder_path = wo_folder;
+                    }
                     WorkOrderHead.link_id = InvoiceHead.link_id;
                     WorkOrderHead.second_wo_no = Convert.ToString(WorkordreNo);
 
